When a font setting is empty or cannot be parsed, the font helpers always fall back to 9-point MS UI Gothic. That family and size are written out in four places. The application has no way to choose a different fallback, for example a family that exists on a non-Japanese system or a larger size on a high-DPI screen. Please make the fallback family and the fallback point size configurable in one place, and have every fallback path use them. Nothing should change for code that never sets them.

Both CreateFont overloads have fallback paths, and each one builds its default font by hand. The string overload returns orgFont when the caller passed one. Otherwise it constructs "MS UI Gothic" at 9 points, regular style, point units, character set 128. That construction appears twice: once for a null or empty string and once inside the catch when FontConverter rejects the string. The name/size overload swaps an exact empty name for "MS UI Gothic". When construction throws, its catch also rebuilds with the literal "MS UI Gothic", keeping the caller's size and style.

So the fallback is a fixed choice, spelled out four times. The dialogs, comment windows, menus and list views all pass saved setting strings straight into CreateFont. Some pass null as orgFont, such as the comment window and the info windows. For those, the fallback decides what the user sees whenever a setting is blank or damaged. The application cannot say "fall back to this family instead". The only route would be a wrapper that duplicates the empty-and-parse checks, which already live here.

I want one place that holds the default family name and the default point size. I'll expose them as two static properties, backed by private fields that start at the current values. All four fallback sites will read from them. The old literal values become private constants so they still exist as a last resort and as the reset value. The character set 128 also becomes a constant, because the string overload's fallback has always used it and I don't want to quietly drop it.

I'm choosing properties over adding parameters to CreateFont. Every caller already passes either a setting string plus an orgFont, or a name plus a size. A new optional parameter on the string overload would have to come after orgFont, and every call site would need to change to benefit. A parameter on the name/size overload would crowd next to the existing optional style. A process-wide default matches how the app already treats fonts: it reads global settings and pushes them through the control tree. The app would set this once at startup.

Input validation in the setters keeps the fallback from becoming a new source of failure. Assigning null or an empty string to the family restores MS UI Gothic. That mirrors how an empty name is already treated as "use the default" in the name/size overload. For the size, anything that is not positive and finite restores 9 points. Writing the check as value > 0 also rejects NaN, because NaN fails every comparison, and float.IsInfinity rejects positive infinity. A font with a zero or negative em size would throw, so those values must never reach the field.

Even with a validated name, building the configured default could throw. To be safe, I'll add a public method that builds the default font. It tries the configured family and size first. If that construction throws, it returns the standard 9-point MS UI Gothic with character set 128, exactly the font the string overload builds today. Callers that just want "the default font" can use it too, instead of copying a constructor call. The string overload's two fallback sites then call it in place of the literal construction. The orgFont branch stays as it is, so when orgFont is given it is still returned as the same instance.

The name/size overload changes in two places. The empty-name substitution reads the configured family instead of the literal. The catch now tries the configured family with the caller's size and style first. If that also throws, it makes the same call it makes today, MS UI Gothic with that size and style, inside a nested try. That keeps the final failure behaviour unchanged. A size that MS UI Gothic rejects still throws from the innermost construction, just as it throws today from the catch. DefaultFontSize deliberately plays no part in this overload, because the caller always supplies a size. The doc comment will say so.

Here are two examples with nothing configured. CreateFont("", null) today gives MS UI Gothic, 9 points, regular, character set 128. Afterwards it goes through the new default-font method with the field values "MS UI Gothic" and 9, giving the same font. CreateFont("", 12f) today gives MS UI Gothic at 12 points. Afterwards the name is replaced by DefaultFontName, which is still "MS UI Gothic", so the result is the same.

Now suppose the application sets the family to "Meiryo UI" and the size to 10. CreateFont("garbage that FontConverter rejects", null) then gives Meiryo UI at 10 points, character set 128, instead of MS UI Gothic at 9. CreateFont("", 12f, FontStyle.Bold) gives Meiryo UI at 12 points, bold. A call like CreateFont(settingString, this.Font) with a bad string still gives this.Font, untouched. If the app assigns a size of -3, reading the property afterwards gives 9.

Other callers keep their behaviour. ConvertFromFont and the two recursive walks, FontChange and MenuFontChange, are untouched. The overloads keep their signatures, so calls such as CreateFont(name, null) still bind to the string overload exactly as before. No saved format changes: the strings written by ConvertFromFont are the same, and the new defaults are only in memory.

Thread safety is a small concern. The fields are plain statics with no locking. I'm accepting that because fonts here are only created on the UI thread and the default would be set during startup. A torn read of a string reference or a float is not possible anyway.

Three comments become false and must be fixed. The file header says the helpers fall back to 9-point MS UI Gothic; it will say they fall back to a default font that is 9-point MS UI Gothic unless the application changes it. The string overload's summary says "otherwise the default font"; it should point to where that default now comes from. The name/size overload says the empty string is swapped for "the default family name" and that the catch retries "with the default family". Both still read correctly, but they should say the family is now configurable and that the standard family is the last resort.

A test should pin down several things. With no configuration, each fallback path returns a font whose Name, SizeInPoints, Style and GdiCharSet match today's values. After setting a family and size, the string overload's empty-input and parse-failure paths both use them, and the orgFont paths still return the same instance. The name/size overload uses the configured family for an empty name but keeps the passed size and style. Assigning null, an empty string, 0, a negative size, NaN or infinity restores the standard values. The test must restore the defaults at the end so other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Carries a marker event id in an EventArgs, and provides WinForms font helpers: two recursive
  * walks push one font through a control tree, while the CreateFont overloads and ConvertFromFont
- * turn fonts into strings and back, falling back to 9-point MS UI Gothic when input is empty or
- * cannot be parsed.
+ * turn fonts into strings and back, falling back to a default font when input is empty or cannot
+ * be parsed. The default is 9-point MS UI Gothic unless the application chooses another family or size.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,49 @@
 
     public static class FontUtils
     {
+        private const string StandardFontName = "MS UI Gothic";
+        private const float StandardFontSize = 9F;
+        private const byte StandardGdiCharSet = 128;
+
+        private static string defaultFontName = StandardFontName;
+        private static float defaultFontSize = StandardFontSize;
+
+        /// <summary>
+        /// Family name used whenever a font cannot be built from the given input. Assigning null or
+        /// an empty string restores MS UI Gothic.
+        /// </summary>
+        public static string DefaultFontName
+        {
+            get { return defaultFontName; }
+            set { defaultFontName = string.IsNullOrEmpty(value) ? StandardFontName : value; }
+        }
+
+        /// <summary>
+        /// Point size of the fallback font built from a font string. Values that are not positive
+        /// and finite restore 9 points. The name/size overload of CreateFont keeps its own size.
+        /// </summary>
+        public static float DefaultFontSize
+        {
+            get { return defaultFontSize; }
+            set { defaultFontSize = (value > 0 && !float.IsInfinity(value)) ? value : StandardFontSize; }
+        }
+
+        /// <summary>
+        /// Builds the fallback font from DefaultFontName and DefaultFontSize. If that construction
+        /// throws, 9-point MS UI Gothic is returned instead.
+        /// </summary>
+        public static Font CreateDefaultFont()
+        {
+            try
+            {
+                return new Font(defaultFontName, defaultFontSize, FontStyle.Regular, GraphicsUnit.Point, StandardGdiCharSet);
+            }
+            catch
+            {
+                return new Font(StandardFontName, StandardFontSize, FontStyle.Regular, GraphicsUnit.Point, StandardGdiCharSet);
+            }
+        }
+
         /// <summary>
         /// Only ContainerControl instances get the font set directly, but every child is still
         /// visited, so containers nested at any depth are reached.
@@ -59,7 +102,7 @@
 
         /// <summary>
         /// A null or empty string, or one FontConverter cannot parse, yields orgFont itself when
-        /// given, otherwise the default font.
+        /// given, otherwise the default font from CreateDefaultFont.
         /// </summary>
         public static Font CreateFont(string fontStr, Font orgFont = null)
         {
@@ -68,7 +111,7 @@
             {
                 if (orgFont == null)
                 {
-                    font = new Font("MS UI Gothic", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+                    font = CreateDefaultFont();
                 }
                 else
                 {
@@ -86,7 +129,7 @@
             {
                 if (orgFont == null)
                 {
-                    font = new Font("MS UI Gothic", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+                    font = CreateDefaultFont();
                 }
                 else
                 {
@@ -103,25 +146,32 @@
         }
 
         /// <summary>
-        /// Only the exact empty string is swapped for the default family name; a null name is not
-        /// replaced here.
+        /// Only the exact empty string is swapped for DefaultFontName; a null name is not
+        /// replaced here. The size and style passed in are always kept.
         /// </summary>
         public static Font CreateFont(string name, float size, FontStyle style = FontStyle.Regular)
         {
             if (name == string.Empty)
             {
-                name = "MS UI Gothic";
+                name = DefaultFontName;
             }
 
             try
             {
-                // If construction throws, the catch retries with the default family, keeping size
-                // and style.
+                // If construction throws, the catch retries with DefaultFontName and then with
+                // MS UI Gothic, keeping size and style.
                 return new Font(name, size, style);
             }
             catch
             {
-                return new Font("MS UI Gothic", size, style);
+                try
+                {
+                    return new Font(DefaultFontName, size, style);
+                }
+                catch
+                {
+                    return new Font(StandardFontName, size, style);
+                }
             }
         }
     }
